When an ARUF row is updated so that it moves to another area or period, only the BUAR budgets linked to it after the change get their amounts refreshed. Budgets it was linked to before keep outdated figures. An update should refresh both.

The refresh takes its budgets from ourDataTable_BUAR when that is filled, and otherwise from GETBUDGETAREADIRETTOBYARUF keyed by ID_RGD. On update nothing fills the cache: OnBeforeUpdate goes from its check straight to base.OnBeforeUpdate. The query therefore runs once the row already holds its new values, and a budget that the row has just left is probably no longer in the result. I infer that from the parameter, which is only the row's ID; the query itself still has to be checked.

Delete already solves the same problem by filling the cache beforehand, so I follow it. OnBeforeUpdate reads the list into ourDataTable_BUAR inside the same transaction, while the stored row is still the old one. The refresh that OnAfterUpdate already runs then works on that earlier list. After it I set the cache to null and refresh again, which queries the current links. Merging the two lists by ID_______RGD would avoid handling a budget twice, but it needs more code for what is probably a plain recalculation.

Take a row linked to budget B1 whose area changes so that it links to B2. Today the list read after the update holds B2 alone, and B1 keeps its old amount. With the change B1 is refreshed first, then B2. If only an unrelated field changes, B1 is on both lists and is refreshed twice, which should give the same amount. A row with no budgets before or after still succeeds, because an empty list returns true.

A failed read before the update now stops it, through the same exception and catch as the existing check. If an update fails midway, the cache stays filled, but the next update overwrites it before use. The two comments that tie the cache to delete alone need widening. A test should move a row between two areas and check both budgets, then update the same instance again to confirm that no old list is reused.

@@ -117,6 +117,13 @@
                     throw new ErrorMessageException(theErrorMessage);
                 }
 
+                // Read while the stored row still has its old values, so OnAfterUpdate can also
+                // refresh the budgets that this update unlinks.
+                if (SqlServerDriver.ReadCustomTable(new GETBUDGETAREADIRETTOBYARUF() { INPUT_ID_ARUF = { Value = ID_RGD } }, theSqlTransaction, out ourDataTable_BUAR, out theErrorMessage) == false)
+                {
+                    throw new ErrorMessageException(theErrorMessage);
+                }
+
                 return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
             }
             catch (Exception ex)
@@ -135,6 +142,14 @@
                     throw new ErrorMessageException(theErrorMessage);
                 }
 
+
+                // The refresh above used the list cached by OnBeforeUpdate; with the cache cleared,
+                // this one queries the budgets linked after the update.
+                ourDataTable_BUAR = null;
+                if (AggiornaImportoImpegnatoDirettoBudgetArea(theSqlTransaction, out theErrorMessage) == false)
+                {
+                    throw new ErrorMessageException(theErrorMessage);
+                }
 
                 return base.OnAfterUpdate(theSqlTransaction, ref theNeedReload, out theErrorMessage);
             }
@@ -193,7 +208,7 @@
         #endregion
 
         /// <summary>
-        /// Takes the BUAR list from ourDataTable_BUAR when OnBeforeDelete filled it, otherwise from
+        /// Takes the BUAR list from ourDataTable_BUAR when OnBeforeUpdate or OnBeforeDelete filled it, otherwise from
         /// GETBUDGETAREADIRETTOBYARUF keyed by ID_RGD. An empty list does nothing and returns true;
         /// the first BUAR that fails stops the loop and returns false, while budgets already
         /// processed keep their changes inside the caller's transaction.
@@ -254,8 +269,8 @@
 
         #region dichiarazioni
         /// <summary>
-        /// Holds the BUAR list between OnBeforeDelete and OnAfterDelete; on the normal delete path
-        /// it is set to null again afterwards.
+        /// Holds the BUAR list between OnBeforeUpdate and OnAfterUpdate, and between OnBeforeDelete
+        /// and OnAfterDelete; on the normal path of each it is set to null again afterwards.
         /// </summary>
         private System.Data.DataTable ourDataTable_BUAR = null;
         #endregion
